On the centre details page, one request should lead to one move, in order, and today that is not assured. Two quick taps on opening times or address can stack the same page twice. On iOS the address is handed to the external app while the popup is still closing. Failed page changes vanish unnoticed. The opening-times and address subscriptions are also removed under payload types they were not registered with, so they can outlive the page's routes. Requests arriving during a move should be ignored, failures should reach crash reporting, and all three routes should really be removed.

The handlers here turn messages into navigation, and each starts its navigation without waiting for it. `ProcessShowOpeningTimes` calls `this.Navigation.PushAsync` and returns, `ProcessShowAddress` does the same, and the `ViewAddress` case calls `PopPopupAsync` and goes straight on to `AttemptToOpenByAddress`. The returned task is dropped in all three, so the page never knows whether a move is still running or how it ended.

The plainest consequence is duplication. A push is animated, and until it finishes the button that asked for it can probably still be tapped. Say two `ShowOpeningTimes` messages arrive for a centre whose `OpeningHours` is set, the second while the first push is unfinished. Under the present lines both pass the null check and both call `PushAsync`, so two `OpeningTimesPage` instances go on the stack and the user has to go back twice. The address route behaves the same way when both the address and the telephone number are present.

The iOS address path has an ordering fault. The intent is that an open popup is dismissed before the address goes to the external opener, yet the code only begins the dismissal. With a popup showing and a non-null address, `AttemptToOpenByAddress` runs while the popup is still animating out. If that call presents something or leaves the app, it competes with an unfinished dismissal, which is exactly what the sequence is meant to avoid.

The same path asks for a dismissal on iOS whether or not a popup is open. The popup library probably treats popping an empty stack as an error, and depending on how it raises that, the address may never be opened or the failure may sit in a task nobody looks at. Once I await the dismissal I have to be deliberate about this, so I check `PopupNavigation.Instance.PopupStack.Count` first and open the address directly when there is nothing to close.

Then there is the removal of the routes. The subscriptions carry a `CentreDetailsModel` payload, but `DeregisterMessageRoutes` removes the opening-times one as `OpeningHours` and the address one as `AddressPageParameter`. If `MessageCenter` includes the type arguments in its key, as the messaging centre in Xamarin.Forms does, those two calls match nothing. The page then keeps answering after its routes are supposedly gone, and registering again may add a second handler that pushes a second page. That is the same symptom as the double tap from another cause, so it belongs in the same piece of work.

For the removal I simply name `CentreDetailsModel` in all three calls. I did consider recording an unsubscribe action at registration so the pair could never drift, but for three fixed routes that is more machinery than the problem deserves, and it would depend on details of `MessageCenter` I would rather not lean on. The comments on both sides can state that the types must match.

For the navigation I want a single flag and a single place that sets and clears it. `CompleteNavigation` takes a function that starts the move, sets `messageNavigationRunning`, awaits the task, and clears the flag in a `finally`. Taking a function rather than a started task matters: the flag is up before anything begins, and an exception thrown while starting is handled exactly like one that arrives later through the task.

Disabling the buttons while a push runs would be the other obvious approach. It would have to be repeated for every control that can send these messages, and it would do nothing about a message that reaches the page by another path. The handlers are where all requests meet, so the guard sits there. A queue would also keep order, but replaying a second tap once the first page has opened is precisely the duplicate I am trying to prevent, so ignoring it is the right answer.

Failures need a destination once they are observed. `Microsoft.AppCenter.Crashes` is already imported, so `CompleteNavigation` catches the exception and passes it to `Crashes.TrackError`. I do not add a user alert, because there is no fitting text among the ones used here. Because the flag is cleared in `finally`, a failed push does not leave the page refusing every later request.

Building the page stays outside that catch. `PushOnce` first checks the flag, then calls the factory, and only then hands the push to `CompleteNavigation`. If the `OpeningTimesPage` constructor throws, the exception goes back through the handler as it does at present, and the flag has not been set yet. The factory also means an ignored request builds no page at all. It runs synchronously, so the values read from the message and the clock are taken at the same moment as before.

The address case moves into its own method, `ProcessViewAddress`, since waiting needs an asynchronous method and I do not want the whole action switch to become one. The missing-address alert keeps its text and type and is still sent even if a move is running, because it moves nothing. With an address and an open popup on iOS, `DismissPopupThenOpenAddress` awaits the dismissal and then opens the address. If the dismissal fails, the failure is tracked and the address is still opened, since that is what the user asked for.

Some results are worth spelling out. With the two rapid opening-times messages from above, the first sets the flag and the second returns from `PushOnce`, so one page is pushed. If an address request arrives while an opening-times push is running, it is ignored too; stacking a different page mid-animation is no better than stacking the same one. A `ViewAddress` request during a push is likewise ignored on every platform. Once the push completes, the next request works normally.

`DismissPopupThenOpenAddress` is `async void`, as nothing can await it from a message handler. The dismissal inside it cannot throw out because `CompleteNavigation` catches, but an exception from `AttemptToOpenByAddress` after the wait surfaces on the UI context rather than at the sender. That applies only when a popup really was open; the direct path keeps the plain call. The page is registered with its view model by type and built through its public constructor, and neither is touched.

A test should hold the push open with a `TaskCompletionSource`, send two opening-times messages and expect one push, then complete it, send a third and expect a second push. A faulted push should leave the next request working. With a popup showing on iOS, the address must not open until the dismissal completes, and with no popup it must open at once. Finally, after the routes are removed, an opening-times or address message must push nothing; that case also confirms my assumption about how `MessageCenter` matches its keys.

@@ -3,11 +3,13 @@
  * page. RegisterMessageRoutes subscribes three handlers under message names from
  * ViewModelMessages, and DeregisterMessageRoutes removes them. Each handler reads the centre model
  * carried in the message, then either pushes a page, hands off to email, phone, map or web
- * helpers, or sends a standard information alert when required data is absent.
+ * helpers, or sends a standard information alert when required data is absent. Page pushes and
+ * popup dismissals run one at a time; a request to move that arrives during one is ignored.
  * CreateOpeningHoursItem builds one bound row for an opening-hours list, using FindResource and
  * GetStartTextAlignment for styling and alignment.
  */
 using System;
+using System.Threading.Tasks;
 using GalroNex.Pantheon.Common.Common.Utils;
 using GalroNex.Pantheon.Common.Constants;
 using GalroNex.Pantheon.Common.Converters;
@@ -38,6 +40,7 @@
 using GalroNex.Pantheon.Ui.ViewModels.Common.ManagerInterfaces.Location;
 using Microsoft.AppCenter.Crashes;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -49,11 +52,17 @@
 
     public sealed partial class CentreDetailsPage : BaseContentPage<CentreDetailsPageViewModel>
     {
+        /// <summary>
+        /// True while a page push or popup dismissal started by a message is unfinished. Only
+        /// CompleteNavigation changes it.
+        /// </summary>
+        bool messageNavigationRunning;
 
         /// <summary>
         /// Each subscription is keyed by this page and a message name, with a CentreDetailsModel
         /// payload, so the handlers can use the page's Navigation and device access;
-        /// DeregisterMessageRoutes is the counterpart that removes them.
+        /// DeregisterMessageRoutes is the counterpart that removes them and has to name the same
+        /// message and payload types.
         /// </summary>
         protected override void RegisterMessageRoutes()
         {
@@ -115,26 +124,8 @@
                     }
                     break;
                 case CentreDetailsPageAction.ViewAddress:
-                    Address address = message.Payload.Address;
-                    if (null != address)
-                    {
-                        // On iOS an open popup is dismissed before the address is handed to the
-                        // external opener.
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            this.Navigation.PopPopupAsync();
-                        }
-                        AttemptToOpenByAddress(address);
-                    }
-                    else
-                    {
-                        // With no address, the user sees an information alert instead.
-                        MessageCenter.SendMessage<IStandardAlertMessage>(this, ViewModelMessages.StandardAlert,
-                            new StandardAlertMessage(
-                                Translate.Error_ContactingCentreAddress,
-                                AlertMessageType.Information
-                            ));
-                    }
+                    // Opening the address may have to wait for a popup, so it has its own method.
+                    ProcessViewAddress(message.Payload.Address);
                     break;
                 case CentreDetailsPageAction.StartNavigationToCentre:
                     // The whole payload is passed, so AttemptToOpenDirectionOnMap can use any
@@ -148,14 +139,91 @@
             }
         }
 
+        /// <summary>
+        /// Hands the centre's address to the external opener, or alerts the user when the centre
+        /// has no address.
+        /// </summary>
+        void ProcessViewAddress(Address address)
+        {
+            if (null == address)
+            {
+                // With no address, the user sees an information alert instead.
+                MessageCenter.SendMessage<IStandardAlertMessage>(this, ViewModelMessages.StandardAlert,
+                    new StandardAlertMessage(
+                        Translate.Error_ContactingCentreAddress,
+                        AlertMessageType.Information
+                    ));
+                return;
+            }
+
+            // A second tap while the popup is still closing must not open the address twice.
+            if (messageNavigationRunning)
+                return;
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS && PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                DismissPopupThenOpenAddress(address);
+            }
+            else
+            {
+                AttemptToOpenByAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the open popup is gone before the address is handed to the external opener.
+        /// A failed dismissal is tracked and does not keep the address from being opened.
+        /// </summary>
+        async void DismissPopupThenOpenAddress(Address address)
+        {
+            await CompleteNavigation(() => this.Navigation.PopPopupAsync());
+            AttemptToOpenByAddress(address);
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage, unless an earlier move is still running; in that
+        /// case the request is ignored and no page is built.
+        /// </summary>
+        void PushOnce(Func<Page> createPage)
+        {
+            if (messageNavigationRunning)
+                return;
+
+            // The page is built before the move starts, so an error in its constructor reaches the
+            // sender and leaves later requests unblocked.
+            Page page = createPage();
+            _ = CompleteNavigation(() => this.Navigation.PushAsync(page));
+        }
+
+        /// <summary>
+        /// Runs one move to its end and marks the page as busy meanwhile. Failures are tracked here
+        /// because no message handler waits for the result.
+        /// </summary>
+        async Task CompleteNavigation(Func<Task> navigate)
+        {
+            messageNavigationRunning = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+            finally
+            {
+                messageNavigationRunning = false;
+            }
+        }
+
         void ProcessShowOpeningTimes(object sender, IOpeningTimesRequestMessage message)
         {
-            // The opening times page is pushed only when the payload has opening hours; otherwise
-            // the request is dropped without feedback.
+            // The opening times page is pushed only when the payload has opening hours and no other
+            // move is running; otherwise the request is dropped without feedback.
             if (null != message.Payload.OpeningHours)
             {
-                this.Navigation.PushAsync(
-                        new OpeningTimesPage(
+                PushOnce(
+                        () => new OpeningTimesPage(
                             message.Payload.OpeningHours,
                             new OpeningTimesPageViewModel(),
                             CentreDetailsPageTranslations.Opening_Times,
@@ -176,8 +244,8 @@
             // shown.
             if (null != message.Payload.Address && null != message.Payload.PrimaryTelephoneNumber)
             {
-                this.Navigation.PushAsync(
-                        new CentreAddressPage(
+                PushOnce(
+                        () => new CentreAddressPage(
                             message.Payload.Address,
                             message.Payload.PrimaryTelephoneNumber,
                             ((CentreDetailsPageViewModel)this.BindingContext).BackButtonCommand
@@ -187,11 +255,15 @@
         }
         protected override void DeregisterMessageRoutes()
         {
-            // Each removal uses the same page and message name as the matching subscription in
-            // RegisterMessageRoutes.
+            // Each removal uses the same page, message name, message type and payload type as the
+            // matching subscription in RegisterMessageRoutes; with another payload type the
+            // subscription could stay behind and push pages after this call.
             MessageCenter.Unsubscribe<ICentreActionMessage, CentreDetailsModel>(this, ViewModelMessages.ActionModel);
-            MessageCenter.Unsubscribe<IOpeningTimesRequestMessage, OpeningHours>(this, ViewModelMessages.ShowOpeningTimes);
-            MessageCenter.Unsubscribe<IAddressRequestMessage, AddressPageParameter>(
+            MessageCenter.Unsubscribe<IOpeningTimesRequestMessage, CentreDetailsModel>(
+                this,
+                ViewModelMessages.ShowOpeningTimes
+            );
+            MessageCenter.Unsubscribe<IAddressRequestMessage, CentreDetailsModel>(
                 this,
                 ViewModelMessages.ShowAddress
             );
